When someone types feedback and then closes the window without sending it, the text is lost and has to be typed again next time. Keep the unsent text as the draft, just as a failed send does. Cancelling must still count as a cancel.

When the dialog result is missing or false, or the description is empty, the command goes straight to returning CommandResult.Cancelled. Anything in feedbackParams.Description at that point is dropped. The comment just below says that the local comment variable is updated before sending so that the catch stores what the user typed, so a failed send already protects the text. A cancel leaves before that point and gets no such protection, although closing the window by accident or to look something up is a likely way to lose a long message.

I want the cancel branch to hand the current description to the draft storage before it returns. Moving the assignment of comment above the check would not be enough, because only the catch would store it and a cancel does not throw. At this point comment still holds the earlier draft, so I can compare the two and write only when they differ. With an earlier draft of "Slow" and a window closed on "Slow export", the present lines return Cancelled and store nothing; the new lines store "Slow export" and return Cancelled. If the text is still "Slow", neither version writes anything.

Null and empty count as the same text, so a null description against an empty draft causes no write. If the user clears "Slow" and leaves, the empty text is stored and the old draft goes away, which matches what they last saw in the window. The email stays unsaved on this path, as the existing comment says.

A storage error needs care. Left alone, it would reach the catch, which shows НеУдалосьОтправитьОтзыв and returns Failed, although the user never tried to send. I therefore swallow it in a small helper, at the cost of that draft. It still has to be checked that FeedbackWindow writes the typed text into its parameters before it is cancelled; if it does so only on confirmation, the texts are equal and nothing is stored. Tests should pin down changed, unchanged and cleared text, and a throwing store that still gives Cancelled.

@@ -82,6 +82,8 @@
                 // email is not saved.
                 if (!result.HasValue || !result.Value || string.IsNullOrEmpty(feedbackParams.Description))
                 {
+                    KeepDraft(saveCommentService, comment, feedbackParams.Description);
+
                     return CommandResult.Cancelled;
                 }
 
@@ -110,5 +112,26 @@
                 return CommandResult.Failed;
             }
         }
+
+        /// <summary>
+        /// Stores the text left in the window when nothing was sent, if it differs from the stored draft.
+        /// </summary>
+        private static void KeepDraft(ISaveFeedbackAndBugCommentService saveCommentService, string storedDraft, string currentDraft)
+        {
+            var draft = currentDraft ?? string.Empty;
+            if (draft == (storedDraft ?? string.Empty))
+            {
+                return;
+            }
+
+            try
+            {
+                saveCommentService.SaveFeedbackComment(draft);
+            }
+            catch (Exception)
+            {
+                // A draft that cannot be stored must not turn a cancel into a failed send.
+            }
+        }
     }
 }
